RevenueKind lists one residential class, a general nonResidential class and several specific ones such as commercial and streetLight, but nothing says how they relate. Code that needs to know whether a customer is residential has to keep its own list, and a plain comparison with nonResidential misses the specific classes. Let a RevenueKind answer that question itself: yes, no, or undetermined when no value is set or the class is other. Observers should be notified about the answer whenever the value is assigned. The answer must stay out of the XML, and existing values must keep working.

The enum mixes two levels. residential and nonResidential split customers in two, while commercial, industrial, irrigation and streetLight are narrower classes that clearly fall on the non-residential side. The members sit flat next to each other, and the comment on nonResidential only speaks of purposes not classifiable as residential, without saying that the narrower classes belong under it. The class offers the raw value and leaves the grouping to whoever reads it.

That makes the obvious comparisons wrong. With value set to commercial, a test for value == nonResidential gives false although the customer is not residential. Turning it round to value != residential fixes that case but breaks two others: it gives true for other, whose comment only asks for information in the description section, and it gives true for a null value, where nothing is known at all. A correct caller needs the complete list of members, and each caller would have to repeat it.

I want the answer on RevenueKind, as a nullable boolean property called isResidential. PricingStructure exposes a property of type RevenueKind, so code holding a pricing structure can go straight from there to the answer. A plain bool would force me to pick a side for other and for a missing value, and either pick would be a guess that reads as a fact. Null is already how the value property expresses absence, so the same convention carries over naturally.

I considered a range check, since the non-residential members already form a range in the enum, but that hides the rule in an ordering nobody would notice. An explicit switch is longer and plainer. It names residential and all five non-residential members and sends everything else to null, so a member introduced later comes out as undetermined until somebody classifies it, which is safer than silently counting it as non-residential.

The property works from value and does not look at RdfResource itself, so there is only one place that interprets the resource. It follows that whatever value does with a resource it cannot interpret, isResidential does too, including any exception it lets through. It also needs the same XmlIgnoreAttribute that value carries, since it is derived information and must not appear in the serialized model. If some other writer in the program walks properties by reflection, it probably honours that attribute because value already relies on it, but that has to be checked.

Notification is the other half. The setter writes RdfResource and then raises a change for "value", even when the value is unchanged. A view bound to isResidential would never hear about an assignment from that alone, so the setter has to announce the derived property as well. I raise it after "value", which leaves the existing notification as it is, and I raise it unconditionally to match the rule the setter already follows. A handler that counts every event will see one more per assignment. Somebody assigning RdfResource directly bypasses this setter, so neither name is announced from here in that case; I leave that alone.

Concretely, assigning commercial today stores a resource ending in RevenueKind.commercial and announces "value", and the reader still has to classify it. Afterwards the stored resource is identical, isResidential gives false, and "isResidential" is announced right after "value". Assigning other stores a resource ending in RevenueKind.other in both cases, and isResidential gives null. Assigning null clears the resource as before, and isResidential again gives null.

A test should pin the full table: true for residential, false for nonResidential, commercial, industrial, irrigation and streetLight, null for other and for a fresh instance. A second one should assign a value and check that "value" and "isResidential" are raised in that order, also when the same value is assigned twice. A third should serialize an instance and confirm the new name does not appear. I also want the comments on nonResidential and other to state the grouping, so the rule can be read where the members are declared.

@@ -18,7 +18,9 @@
             residential,
             
             /// <summary>
-            /// Class indicating a customer uses the distribution network for purposes not classifiable as residential
+            /// Class indicating a customer uses the distribution network for purposes not classifiable as residential.
+            /// This is the general class; commercial, industrial, irrigation and streetLight are specific
+            /// non-residential classes.
             /// </summary>
             nonResidential,
             
@@ -44,10 +46,42 @@
             
             /// <summary>
             /// Other, fill in information in the description section.
+            /// Does not tell whether the customer is residential.
             /// </summary>
             other,
         }
         public RevenueKind() {
+        }
+        /// <summary>
+        /// Tells whether the revenue class is residential: true for residential, false for
+        /// nonResidential and the specific non-residential classes, null when no value is set
+        /// or when the class, such as other, leaves the question open.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.Nullable<bool> isResidential
+        {
+            get
+            {
+                System.Nullable<RevenueKindEnum> kind = this.value;
+                if (!kind.HasValue)
+                {
+                    return null;
+                }
+                switch (kind.Value)
+                {
+                    case RevenueKindEnum.residential:
+                        return true;
+                    case RevenueKindEnum.nonResidential:
+                    case RevenueKindEnum.commercial:
+                    case RevenueKindEnum.industrial:
+                    case RevenueKindEnum.irrigation:
+                    case RevenueKindEnum.streetLight:
+                        return false;
+                    default:
+                        // A class that is not sorted above is reported as undetermined.
+                        return null;
+                }
+            }
         }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.Nullable<RevenueKindEnum> value
@@ -81,6 +115,8 @@
                 // Unlike the generated setters, this one raises a notification even when the value
                 // is unchanged.
                 RaisePropertyChanged(this, "value");
+                // isResidential is derived from the value, so it is announced along with it.
+                RaisePropertyChanged(this, "isResidential");
             }
         }
     }
